A quest point's icon only changes when a state-change broadcast for its quest arrives. When the point first loads, the state it reads from the quest manager is never shown on the icon. If the point is disabled while its quest changes, the missed broadcast leaves both the cached state and the icon out of date when it comes back. A point can then show a "start" marker for a quest that is already running. The icon and the state should match the quest manager when the point first appears and every time it is re-enabled.

Today the point reads its quest's state once, in `Start`, straight from `GetQuestMap()[questID].state`. After that it relies on `QuestStateChange`, which it subscribes to in `OnEnable` and drops in `OnDisable`. Only `QuestStateChange` calls `questIcon.SetState(...)`. So the state that `Start` reads goes into `currentQuestState` but is never drawn. The icon keeps whatever its prefab shows until a broadcast for this quest happens to arrive. Whether the manager sends such an initial broadcast at a time the point is already listening is an ordering matter that this class should not depend on.

The second gap comes from the enable and disable pair. While the point is disabled it is unsubscribed, so any change to its quest in that window is lost. Suppose a quest goes from CAN_START to IN_PROGRESS while the elder's object is inactive. On re-enable, `currentQuestState` is still CAN_START and the icon still shows the start marker. Clicking the point then takes the `CAN_START && startPoint` branch of `OnActivatePoint` and fires `StartQuest` again for a quest that is already running. With the change, re-enabling re-reads IN_PROGRESS, redraws the icon for that state, and activation matches neither branch, so it does nothing.

The fix is to have one routine that pulls the state from the manager and redraws the icon, and to run it both in `Start` and on every later `OnEnable`. The icon redraw moves out of `QuestStateChange` into its own small method, so all three paths draw the icon the same way and keep the null check for a missing child icon. That null check's comment moves with it.

The first `OnEnable` is the awkward case. Unity runs it before `Start`, and the existing comment says the map is read in `Start` because the manager's `Awake` may not have built it yet. So `OnEnable` must not query the map on that first call. I use a `hasStarted` flag that `Start` sets after its own refresh, and `OnEnable` refreshes only when the flag is set. I also considered always deferring the refresh to `Start` and re-checking in `OnActivatePoint`. That would fix activation but would still leave the icon wrong until the player interacted, and fixing the icon is the point of this work.

I also considered keeping the subscription alive in `OnDisable` so no broadcast is ever missed. But an inactive object that keeps handling events is surprising, and it would also call into a possibly inactive icon. Re-reading on enable is cheaper and uses only the manager call this class already makes.

Behaviour for callers stays the same apart from the icon and state now being correct. `StartQuest` and `FinishQuest` are untouched. `OnActivatePoint` still compares the cached state. The story setup that adds the component and sets `questInfoForPoint` needs nothing new. A quest id missing from the map would still throw at `Start`, as it does today, and because `hasStarted` is then never set, a later re-enable does not query the map again. That is consistent with the point being unusable without its quest.

Here is an example with the new lines. A herb point whose quest is REQUIREMENTS_NOT_MET at load gets `SetState(REQUIREMENTS_NOT_MET, true, true)` right in `Start`, instead of waiting for a broadcast. If that point is later disabled, the quest meanwhile moves to CAN_FINISH, and the point is enabled again, `OnEnable` sets `currentQuestState` to CAN_FINISH and calls `SetState(CAN_FINISH, true, true)`.

A test should pin down three things. `SetState` is called once from `Start` with the manager's state. The first `OnEnable` does not touch the quest manager. A disable, a state change in the manager, and a re-enable leave `currentQuestState` and the icon at the new state, without any broadcast. A point without a child `QuestIcon` should go through all of this without error.

@@ -22,6 +22,10 @@
 
     private QuestIcon questIcon;
 
+    // Set once Start has read the initial state, so later OnEnable calls know the quest map
+    // is ready to be queried.
+    private bool hasStarted;
+
     private void Awake()
     {
         questID = questInfoForPoint.id;
@@ -31,18 +35,40 @@
     private void Start()
     {
         // Read in Start so the manager's Awake has already built the map; later updates arrive
-        // through QuestStateChange.
-        currentQuestState = Singleton<QuestManager>.Instance.GetQuestMap()[questID].state;
+        // through QuestStateChange while the point is enabled.
+        RefreshFromManager();
+        hasStarted = true;
     }
 
     private void OnEnable()
     {
         Singleton<GameEventsManager>.Instance.questEvents.onQuestStateChange += QuestStateChange;
+        // Broadcasts sent while the point was disabled were missed, so the state and icon are
+        // re-read here. The first enable runs before Start and is left to Start.
+        if (hasStarted)
+        {
+            RefreshFromManager();
+        }
     }
 
     private void OnDisable()
     {
         Singleton<GameEventsManager>.Instance.questEvents.onQuestStateChange -= QuestStateChange;
+    }
+
+    private void RefreshFromManager()
+    {
+        currentQuestState = Singleton<QuestManager>.Instance.GetQuestMap()[questID].state;
+        UpdateIcon();
+    }
+
+    private void UpdateIcon()
+    {
+        // The icon is looked up among the children and may be absent.
+        if (questIcon != null)
+        {
+            questIcon.SetState(currentQuestState, startPoint, finishPoint);
+        }
     }
 
     public void OnActivatePoint()
@@ -78,11 +104,7 @@
         if (quest.info.id.Equals(questID))
         {
             currentQuestState = quest.state;
-            // The icon is looked up among the children and may be absent.
-            if (questIcon != null)
-            {
-                questIcon.SetState(currentQuestState, startPoint, finishPoint);
-            }
+            UpdateIcon();
         }
     }
 }
